The blocked-fax page can only be driven with the mouse for two common actions. Pressing Delete in the list does nothing, so removing numbers from the keyboard means tabbing to the Remove button. Pressing Enter after typing a number in the fax-ID box does not add it; the user has to click Add. There is also no quick way to select every number for removal. The page should support the usual keys: Enter in the number box adds the number, Delete removes the selected numbers with the same confirmation as the Remove button, and Ctrl+A selects all numbers.

Right now the page has exactly one keyboard hook on the list view. lstBlockFaxes_KeyPress handles '\r' and ' ' by calling UpdateEntry, so Enter and Space open the edit dialog. KeyPress only fires for keys that produce a character, and the Delete key produces none. No KeyDown handler is wired on either the list or the text box, so Delete in the list goes nowhere. The designer wiring for lstBlockFaxes lists DoubleClick, SelectedIndexChanged and KeyPress, and txtFaxID has no event wiring at all. For Enter in the number box, the only path to OnAddButtonClick is the btnAdd.Click subscription.

The removal logic sits entirely inside OnRemoveButtonClick. It counts the selected items and asks with res_fax_pb_delete_item for one item or res_fax_pb_delete_items for several. On Yes it walks SelectedIndices from the end, removing each selected item, and enables Apply. In every case it ends by moving focus to txtFaxID. That last step suits a button click, but it is wrong for a Delete key pressed inside the list. A user deleting several numbers in a row wants to stay in the list.

So I pull the confirmation and removal out into a shared RemoveSelectedEntries method. It does not touch focus. OnRemoveButtonClick becomes a call to it followed by the same txtFaxID.Focus() as today, so the button behaves exactly as before: same messages, same reverse loop, same Apply enabling, same focus move. The new list KeyDown handler calls the shared method and leaves focus where it is. I prefer this to having the key handler call OnRemoveButtonClick directly, because that would drag focus out of the list on every Delete. I also prefer it to copying the dialog code a second time, since then the two confirmation paths could drift apart.

The Delete branch only runs when SelectedItems.Count is above zero. The shared method already does nothing with an empty selection, because dialogResult stays DialogResult.None. The guard still matters for one reason: I only want to mark the key as handled when there is something to act on. I check e.Modifiers == Keys.None so that Shift+Delete or Ctrl+Delete are not quietly turned into a removal.

Ctrl+A goes in the same KeyDown handler. The list already supports multi-selection, as the plural message and the reverse removal loop in the Remove handler show. Selecting every item is done by setting Selected on each ListViewItem. That raises SelectedIndexChanged, and the existing lstBlockFaxes_SelectedIndexChanged keeps the buttons right without further work. With more than one item selected, btnUpdate is disabled and btnRemove is enabled. With exactly one number in the list, Update and Remove both end up enabled, which matches a single click today. Ctrl+A also produces a KeyPress with a control character, but that is neither '\r' nor ' ', so UpdateEntry is not triggered.

For the text box, I add a KeyDown handler that reacts to a plain Enter. It sets Handled and SuppressKeyPress and then calls OnAddButtonClick with btnAdd as the sender. SuppressKeyPress matters because a single-line TextBox otherwise beeps on Enter. Calling the existing click handler keeps every rule in one place. The text is trimmed and written back. The invalid-character check shows res_err_invFaxNum2. The 30-entry limit shows res_fax_block_fax_limit_exceeded. The duplicate check reselects the text. The empty-text case shows res_fax_update_block_fax_nofaxid. Enter therefore cannot add anything the Add button would refuse. I deliberately do not use a form-level AcceptButton. This control is a page inside a larger form, and it probably should not take over Enter for the whole window.

One subtlety is dialog-key processing. If the host form has an AcceptButton, WinForms probably consumes Enter in ProcessDialogKey before the text box sees a KeyDown, and then this handler never runs. That is still to be checked against the main form. The page-level behaviour is correct either way, and it does no harm when the form has no accept button.

Here is one example with the list holding "1", "2" and "3" and "2" selected, focus in the list. Under the present lines, pressing Delete does nothing; the list still has three items and Apply stays as it was. Under the new lines, the same key shows the single-item confirmation res_fax_pb_delete_item. On Yes the list becomes "1" and "3", Apply becomes enabled, and focus stays on the list. On No nothing changes and Apply keeps its previous state, matching the button.

A second example: the user types "  555 " and presses Enter. Today, nothing happens except possibly a beep. With the change, OnAddButtonClick runs and trims the text to "555". Assuming it passes the character check and is not already listed, it is added. The box is cleared and focused, and Apply is enabled. If "555" is already in the list, the already-exists message appears and the text is reselected, just as with a click.

Edge cases worth a thought come next. Pressing Delete with nothing selected falls through without being handled, so the ListView keeps its default behaviour. Pressing Enter when the list already has 30 entries shows the limit message rather than adding. The page can also come up with the device disconnected or fax disabled. In that case _resourceMgr is still set by the constructor before the connection check, so the messages shown through OnAddButtonClick have a string factory, exactly as the Add button does today. The parameterless constructor leaves _resourceMgr null, but that is equally true of the mouse path, and nothing new depends on it.

Besides the two handlers and the extracted method, the designer wiring needs a KeyDown subscription on both lstBlockFaxes and txtFaxID. I also extend the header comment to mention the keys, because that comment describes how edits reach the list view. The existing UpdateEntry comment about Enter and Space in the list stays accurate, since that path is untouched.

Nothing callers depend on changes. The constructors, RefreshSettings, PrintPage, DisplayHelp, SwitchToNextPage and RetrieveError keep their signatures and behaviour. The existing tests build pages with numbers and print them, show the page with unsaved-changes handling, and trace the help topic. They do not go through the remove path with a key, and the button path keeps its focus move and dialogs.

A test should pin down a few behaviours. First, Delete in the list with one selection shows the single-item confirmation, removes the item on Yes, leaves it on No, and enables Apply only after Yes. Second, Ctrl+A selects every item and leaves Update disabled when more than one item exists. Third, Enter in the text box adds a trimmed, unique number and clears the box, while a duplicate or empty entry produces the same messages as clicking Add. Finally, a Remove button click must still end with focus in the number box.

@@ -6,7 +6,8 @@
  * enabled state is the unsaved-changes flag that SwitchToNextPage checks. Apply builds a new
  * settable mapper from the list view, writes it, and keeps prompting for a password while the
  * response code is "401". Printing draws a header and then the list, keeping row progress in
- * fields between PrintPage events.
+ * fields between PrintPage events. From the keyboard, Enter in the number box adds the number,
+ * Delete in the list removes the selection after confirmation, and Ctrl+A selects every number.
  */
 using Com.HP.App.HPAppTools;
 using Com.HP.App.HPToolkit;
@@ -209,6 +210,16 @@
 
 		private void OnRemoveButtonClick(object sender, EventArgs e)
 		{
+			this.RemoveSelectedEntries();
+			this.txtFaxID.Focus();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and removes every selected item, marking the page as unsaved.
+		/// Shared by the Remove button and the Delete key; the caller decides where focus goes.
+		/// </summary>
+		private void RemoveSelectedEntries()
+		{
 			// With nothing selected, dialogResult stays None and nothing is removed.
 			int count = this.lstBlockFaxes.SelectedItems.Count;
 			DialogResult dialogResult = DialogResult.None;
@@ -230,7 +241,6 @@
 				}
 				this.btnApply.Enabled = true;
 			}
-			this.txtFaxID.Focus();
 		}
 
 		private void OnApplyButtonClick(object sender, EventArgs e)
@@ -339,6 +349,42 @@
 			{
 				this.UpdateEntry();
 				e.Handled = true;
+			}
+		}
+
+		private void lstBlockFaxes_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selection with the same confirmation as the Remove button, but
+			// focus stays in the list so several removals can follow one another.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (this.lstBlockFaxes.SelectedItems.Count > 0)
+				{
+					this.RemoveSelectedEntries();
+					e.Handled = true;
+				}
+				return;
+			}
+			// Ctrl+A selects every number; SelectedIndexChanged then sets Update and Remove.
+			if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				foreach (ListViewItem listViewItem in this.lstBlockFaxes.Items)
+				{
+					listViewItem.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void txtFaxID_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the typed number exactly as the Add button does, with the same checks and
+			// messages. The key is suppressed so the single-line text box does not beep.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.OnAddButtonClick(this.btnAdd, EventArgs.Empty);
 			}
 		}
 
@@ -578,10 +624,12 @@
 			this.lstBlockFaxes.DoubleClick += new System.EventHandler(this.lstBlockFaxes_DoubleClick);
 			this.lstBlockFaxes.SelectedIndexChanged += new System.EventHandler(this.lstBlockFaxes_SelectedIndexChanged);
 			this.lstBlockFaxes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstBlockFaxes_KeyPress);
+			this.lstBlockFaxes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBlockFaxes_KeyDown);
 			this.txtFaxID.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
 			this.txtFaxID.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			componentResourceManager.ApplyResources(this.txtFaxID, "txtFaxID");
 			this.txtFaxID.Name = "txtFaxID";
+			this.txtFaxID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFaxID_KeyDown);
 			this.btnAdd.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			componentResourceManager.ApplyResources(this.btnAdd, "btnAdd");
 			this.btnAdd.BackColor = System.Drawing.Color.White;
